Recording folders that overlap or have similar names are handled wrongly. When one configured folder lies inside another, or is configured twice, the recordings they share are listed more than once. When one folder's name merely begins like another's, as with D:\Rec and D:\Recordings, a file is assigned to the wrong folder and shows a mangled subfolder name such as "ordings". Each recording should be listed once, in its present position, and a path should count as belonging to a recording folder only if it really lies inside it. A path outside every recording folder should come back whole, with an empty subfolder.

Two things go wrong here, and they share a cause: the code treats the recording roots as unrelated strings. Load2 walks every entry of m_RecordDirectories into one result list without asking whether an earlier root already covered the same ground. SplitForNameAndFolder decides that a path belongs to a root by comparing leading characters only. Neither is a problem while the roots are far apart, but nested folders and folders with similar names are ordinary configurations.

The duplicate case first. Take the roots D:\Rec and D:\Rec\News, with the files D:\Rec\News\a.ts and D:\Rec\b.ts, and assume .ts is among the supported extensions. AddSubFolders goes into subfolders before it lists a folder's own files, so the first root yields a.ts and then b.ts, and the second root yields a.ts again. Load2 returns three entries for two files. With the new behaviour it returns two, in the order a.ts, b.ts, because the second walk finds News already done.

The splitting case is worse, since it yields a name that exists nowhere. With the roots D:\Rec and D:\Recordings and the url D:\Recordings\News\a.ts, the present condition accepts D:\Rec, because the first six characters agree. The remainder is ordings\News\a.ts, so the method returns a.ts with the folder ordings\News. By the time D:\Recordings is tried, url is only a.ts and is too short to match. The right answer is a.ts with the folder News, and that is what the stricter test gives: D:\Rec is refused because the next character is an o, and D:\Recordings is accepted.

So the core of the second fix is a boundary rule. A path lies inside a root if it is longer, agrees with it ignoring case, and the root ends at a folder boundary. Usually that means the next character of the path is a separator. If the root itself is written with a trailing separator, the boundary is already part of the root and the next character is the first letter of a name, so that form has to be accepted as well. I also accept a root ending in a colon: a bare drive such as D: probably gives enumerated paths like D:a.ts, which split properly today and should go on doing so.

I consider sorting the roots by length and taking the longest match, which would also cure the Recordings example. It would change the result for nested roots, though. With D:\Rec configured before D:\Rec\News, the file D:\Rec\News\a.ts gives the folder News today, because D:\Rec is tried first; a longest match would give an empty folder. It would also still accept D:\Rec for D:\Recordings\a.ts whenever D:\Recordings is not configured. Keeping configured order and fixing the test itself is both smaller in effect and more correct.

Once a root matches, there is no reason to go on. The present loop re-tests the shortened url against later roots, which is harmless for absolute roots but means nothing, since a bare file name has no root to find. Returning the name at the first match says plainly that the first root holding the file decides. The trimming of the subfolder stays equivalent: one separator off the end, one off the start, inner ones untouched. A file directly in D:\Rec leaves a folder of a single backslash, which the first trim empties, so the second trim needs its length check.

For the listing, the simplest remedy would be a result_list.Contains check before each Add. That is a linear search for every file, it still walks the shared tree twice, and it misses the same file reached through two spellings of a root, such as D:\Rec and D:/Rec. Tracking folders fits the recursion better: one set shared across the roots of a single Load2 call, keyed by the full path without trailing separators. The set ignores case, in line with how roots are already compared when splitting.

When a folder enters that set matters. If I recorded it on entry, a folder whose walk broke off halfway would look done, and a later root covering it would skip files that were never listed. So a folder is recorded only after its files have been gone through. A folder interrupted by an exception is tried again when a later root reaches it, as happens today, while those of its subfolders that did finish are not listed a second time. An early return under stop_after_first records nothing either, which is right, because that folder has not been fully read.

This makes me look at the comment on Load2, which suggests that an unreadable root also loses what was found below it before the error. The code does not do that: the files go straight into the shared result and the empty catch takes nothing back out. Since the new tracking depends on partial results staying, the comment should say so. The error handling itself stays as it is, and computing the folder key happens inside the same try, so a path that cannot be resolved ends only that root's walk.

Callers keep their signatures. RecordedTreeView calls Load2 and SplitForNameAndFolder on the shared instance, and both keep their parameters and return types. AddSubFolders gains a parameter, but it is private to the class, so only its recursion and the call in Load2 have to follow. The two visible differences are the missing duplicates and the corrected ownership of paths. That includes a path like D:\Recordings\a.ts when only D:\Rec is configured: today it comes back as a.ts with the folder ordings, and from now on it comes back whole with an empty folder, like any path that matches no root.

Some limits are deliberate. A folder reached through a junction has a different full path, so its files can still appear under both paths; resolving links is a separate matter. On a file system that distinguishes case, two folders differing only in case would count as one, but this is probably a Windows-only program, and the splitting already makes the same assumption.

Tests should pin down the listing with nested roots in both orders, and with one root given twice, once with a trailing separator, checking the count and the order of first appearance. For splitting, they should cover the D:\Rec and D:\Recordings pair in both orders, a root with and without a trailing separator, a file directly in the root, a url in different case, and a path outside every root. A folder that fails partway under one root and is then reached from another deserves a case too, since that is what the late recording protects.

@@ -12,6 +12,32 @@
         public static RecordedFilesManager _m = new RecordedFilesManager();
 
         public List<string> m_RecordDirectories = null;
+
+        static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        /// <summary>
+        /// One spelling per folder: "D:\Rec", "D:\Rec\" and "D:/Rec" give the same key.
+        /// </summary>
+        static string FolderKey(string dir)
+        {
+            return Path.GetFullPath(dir).TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// True if path lies below root (ignoring case). The root must end at a folder boundary, so
+        /// "D:\Recordings\a.ts" is not inside "D:\Rec".
+        /// </summary>
+        static bool IsInsideRoot(string path, string root)
+        {
+            if (path.Length <= root.Length) return false;
+            if (path.Substring(0, root.Length).ToLower() != root.ToLower()) return false;
+            // "D:\Rec\" and a bare "D:" already end at a boundary.
+            char last = root[root.Length - 1];
+            return IsSeparator(last) || last == ':' || IsSeparator(path[root.Length]);
+        }
 
 
         /// <summary>
@@ -31,15 +57,20 @@
         }
         /// <summary>
         /// Walks subfolders first, depth-first, then this folder's files. Extensions are matched in
-        /// lower case against PlaylistTreeView.SUPPORTED_FILES_EXT.
+        /// lower case against PlaylistTreeView.SUPPORTED_FILES_EXT. Folders in finished are skipped;
+        /// a folder is put there only after all its files were listed, so one that failed halfway
+        /// is tried again when another root reaches it.
         /// </summary>
-        static void AddSubFolders(List<string> result_list, string dir, bool stop_after_first)
+        static void AddSubFolders(List<string> result_list, string dir, bool stop_after_first, HashSet<string> finished)
         {
+            string key = FolderKey(dir);
+            if (finished.Contains(key)) return;
+
             foreach (var item in Directory.GetDirectories(dir))
             {
                 if (item != "." && item != "..")
                 {
-                    AddSubFolders(result_list, item, stop_after_first);
+                    AddSubFolders(result_list, item, stop_after_first, finished);
                     // With stop_after_first, the walk stops once anything is found, which answers
                     // "is there at least one file".
                     if (stop_after_first && result_list.Count > 0) return;
@@ -55,23 +86,26 @@
                     if (stop_after_first) return;
                 }
             }
+            finished.Add(key);
         }
 
 
 
         /// <summary>
-        /// Lists all recorded files. An unreadable root skips that root only, including what was
-        /// found below it before the error.
+        /// Lists all recorded files, each one once even if recording folders overlap. An error ends
+        /// the walk of that root only; files found before it stay in the list.
         /// </summary>
         public List<string> Load2()
         {
             RefteshRecordDirectories();
             List<string> result = new List<string>();
+            // Shared by all roots, so a folder reached from two of them is listed once.
+            HashSet<string> finished = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in m_RecordDirectories)
             {
                 try
                 {
-                    AddSubFolders(result, item, false);
+                    AddSubFolders(result, item, false, finished);
                 }
                 catch
                 {
@@ -89,31 +123,25 @@
             folder = "";
             if (m_RecordDirectories == null)
                 RefteshRecordDirectories();
-            // The loop does not stop after a match. The shortened url is checked again against
-            // later roots.
+            // The first root that really holds the file decides; later roots are not tried.
             foreach (var item in m_RecordDirectories)
             {
-                if ((url.Length > item.Length)&& (url.Substring(0, item.Length).ToLower() == item.ToLower()))
+                if (!IsInsideRoot(url, item)) continue;
+
+                string rest = url.Substring(item.Length);
+                string name = Path.GetFileName(rest);
+                folder = rest.Substring(0, rest.Length - name.Length);
+                // Separators at both ends are removed; nested paths keep their inner
+                // separators.
+                if (folder.Length > 0 && IsSeparator(folder[folder.Length - 1]))
                 {
-                    url = url.Substring(item.Length);
-                    string name = Path.GetFileName(url);
-                    if (name.Length < url.Length)
-                    {
-                        folder = url.Substring(0, url.Length - name.Length);
-                        url = url.Substring(folder.Length);
-
-                        if (folder[folder.Length-1] == '\\' || folder[folder.Length - 1]=='/')
-                        {
-                            folder = folder.Substring(0, folder.Length - 1);
-                        }
-                        // Separators at both ends are removed; nested paths keep their inner
-                        // separators.
-                        if (!string.IsNullOrEmpty(folder) && (folder[0] == '\\' || folder[0] == '/'))
-                        {
-                            folder = folder.Substring(1);
-                        }
-                    }
+                    folder = folder.Substring(0, folder.Length - 1);
                 }
+                if (folder.Length > 0 && IsSeparator(folder[0]))
+                {
+                    folder = folder.Substring(1);
+                }
+                return name;
             }
             return url;
         }
